The SendOSC node gives no sign of what it is doing. When no OSC data reaches the receiver, nobody can tell which target the sender was built for, whether it started, or whether any packet went out. A failing stop is swallowed without a word, both when a parameter changes and on dispose.

Please have the node write its sender's start, failures to start, stop or send, and the beginning and recovery of sending to the standard .NET trace output, naming the target. Repeated evaluations must not flood the trace. Exceptions that reach the caller today must still do so, and stop failures must still not interrupt anything.

The node owns a UDP sender and does four things with it: creates and starts it in AssignContainer, replaces it in port_ValueChanged, hands it data in Evaluate and stops it in Dispose. None of these leaves a record. The two Stop calls sit in try blocks with an empty catch, so a failure there vanishes entirely. Start and Send do let exceptions out, but whoever receives them learns nothing from this class about which target was involved.

That matters because UDP gives the person at the other end nothing to go on. A wrong port and a node that never gets as far as sending look identical: silence. The most useful facts are therefore the target the sender in use was built for, and whether the Send call has ever returned normally for it.

I write to System.Diagnostics.Trace. The imports show no logging facility that I could rely on, and Trace is in the standard library, so it needs only a using directive and the host decides where the output goes. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings are worth a check.

The creation and start of the sender is written out twice, once in AssignContainer and once in the handler. Tracing both separately would mean two copies of the same messages and the same catch, so I move the pair into one private method, StartSender. It traces success, and on an exception it traces an error and rethrows with a bare throw, so the caller gets the same exception as before. The order of construct, assign, start is kept.

The target text needs some care. By the time the handler runs, the parameters presumably already hold the new values, so a message about stopping the old sender must not read them. I keep the target in a field that belongs to the current sender and overwrite it only after the new one has been constructed. Suppose Port goes from 9000 to 9001 and Stop throws. Today the exception disappears and a sender for 9001 is started, with no trace. With the change, a warning names the target ending in 9000, and then an information line names the one ending in 9001. If the constructor itself throws, the field sender is still the old object, and the target field still describes it, while the error message names the target that could not be started.

Sending needs a different policy from starting, because Evaluate runs repeatedly and one line per packet would bury everything else. I remember the outcome of the last send as a nullable bool, null until the current sender has been used, and trace only when the outcome changes. Take five sends on a fresh sender: the first succeeds, the next two throw, the last two succeed. Today that gives two exceptions to the caller and no record. With the change the caller still gets both exceptions, and the trace gets three lines: packets going out, sending failed, packets going out again.

I considered a plain flag for failing, but it would leave the first success silent. That first line is precisely what separates a node that never reaches the Send call from one whose packets are lost further along. The message deliberately claims no delivery, since a Send that returns normally probably says only that the data was handed over. Resetting the state in StartSender means that each new target announces itself again.

There is one trap in the handler. Its parameter is also called sender, so the existing check tests the event source and not the field. If the very first construction fails, the field is null, and a later parameter change runs into a NullReferenceException that the empty catch hides. Once the catch traces, that would show up as a misleading stop failure with no target. I add a check on the field beside the existing one. No Stop happens in that case before or after, so the only effect is to avoid the false warning. I leave the parameter check in place, because dropping it would alter what happens for an event raised with a null source, which is a separate question.

In Dispose the catch gains the same kind of warning and still lets the method continue to clear the field. A failing Stop therefore remains harmless there, as it is in the handler, and I reword the comment in the handler that says such exceptions are ignored.

A test with a trace listener attached should pin down that a changed Port yields a start line with the new value, that a run of failing sends yields one error line while every exception still reaches the caller, and that a success after a failure is reported once. Making Start, Stop or Send fail on demand probably needs a substitute for the sender class, which is constructed directly here, so those cases may be easier to check by hand.

@@ -9,6 +9,7 @@
 using SeldaVik.Graph.Interface;
 using NorroLin.Network;
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Nodes.Automaton
 {
@@ -16,6 +17,10 @@
     public class SendOSC : IAutomatonNodeInstance
     {
         private UdpUniCastSender sender;
+        // Host and port the current sender was built for, used in trace messages.
+        private string target;
+        // Outcome of the last send, or null while the current sender has not been used yet.
+        private bool? lastSendOk;
         private GenericDataSinkPin<OSCMessage> msg;
 
         private INodeParameter<bool> enabled;
@@ -38,26 +43,49 @@
 
             // The first sender uses the parameter defaults, or any values already restored by the
             // container.
-            sender = new UdpUniCastSender(adress.Value, port.Value);
-            sender.Start();
+            StartSender();
 
         }
 
         private void port_ValueChanged(object sender, EventArgs e)
         {
-            if (sender != null)
+            // The field is still null if the first sender could not be created.
+            if (sender != null && this.sender != null)
             {
                 try
                 {
                     // The old sender is stopped before it is replaced. Exceptions from Stop are
-                    // ignored so that the new sender is still created.
+                    // only traced so that the new sender is still created.
                     this.sender.Stop();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("SendOSC: stopping the sender for {0} failed: {1}", target, ex);
+                }
             }
 
-            this.sender = new UdpUniCastSender(adress.Value, port.Value);
-            this.sender.Start();
+            StartSender();
+        }
+
+        // Builds and starts a sender from the current ip and Port values. A failure is traced and
+        // then passed on to the caller.
+        private void StartSender()
+        {
+            string newTarget = adress.Value + ":" + port.Value;
+            try
+            {
+                this.sender = new UdpUniCastSender(adress.Value, port.Value);
+                // Set only once the new sender exists, so that traces name the sender in use.
+                target = newTarget;
+                lastSendOk = null;
+                this.sender.Start();
+                Trace.TraceInformation("SendOSC: sender started for {0}", newTarget);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SendOSC: starting the sender for {0} failed: {1}", newTarget, ex);
+                throw;
+            }
         }
 
         public void Evaluate()
@@ -70,7 +98,26 @@
                 {
                     // Only the message's BinaryData is transmitted. No separate serialization is
                     // done here.
-                    this.sender.Send(msg.Value.BinaryData);
+                    try
+                    {
+                        this.sender.Send(msg.Value.BinaryData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Evaluate runs repeatedly, so only the first failure in a row is traced.
+                        if (lastSendOk != false)
+                        {
+                            lastSendOk = false;
+                            Trace.TraceError("SendOSC: sending to {0} failed: {1}", target, ex);
+                        }
+                        throw;
+                    }
+
+                    if (lastSendOk != true)
+                    {
+                        lastSendOk = true;
+                        Trace.TraceInformation("SendOSC: packets are going out to {0}", target);
+                    }
                 }
                 
             }
@@ -87,7 +134,10 @@
                 {
                     this.sender.Stop();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("SendOSC: stopping the sender for {0} failed: {1}", target, ex);
+                }
                 // Clearing the field makes a second Dispose skip the Stop call.
                 this.sender = null;
             }
